The name saved after a guest sends feedback can differ from the one they sent. A one-word name keeps the previous guest's name beside the new email, and an untouched "Mary Ann" / "Smith" is saved back as "Mary" / "Ann Smith". Stray spaces are also sent and partly saved.

The next guest form should start with the name and email just sent. A one-word name should replace the old one, and a saved first name that still fits should stay whole. Extra spaces should be ignored when checking the email, and left out of what is sent, saved and shown afterwards.

The successful-send handler reads the saved guest details, overwrites the email, and then tries to turn one text field back into a first and a last name. The email is always replaced, but the name parts are replaced only when splitting on a space gives more than one part. That asymmetry is the heart of the problem: one record can end up holding the email of one person and the name of another.

A concrete case shows it. Say the store holds "Ann" and "Lee", and the next guest clears the field, enters "Bob" with his own address and sends. Under the present lines the trimmed name splits into one part, so the condition fails and the record keeps "Ann" and "Lee" beside Bob's email. The next prefill offers "Ann Lee" with Bob's address. With the new lines the record holds "Bob", a null last name and Bob's email, and the prefill offers "Bob".

The second fault is quieter, because the guest does nothing to cause it. Prefill joins the two saved parts into one string, and saving cuts that string at its first space. If the parts are "Mary Ann" and "Smith", the screen shows "Mary Ann Smith", and a send without touching the name stores "Mary" and "Ann Smith". The joined text looks the same next time, so this screen never reveals it, but the saved parts are now wrong for anything that reads them separately.

Spaces are the third part of the same mismatch. The builder receives FullName and Email exactly as typed, while the saved name is trimmed and the saved email is not. Inner double spaces survive too: "Ann  Lee" with two spaces splits into "Ann", an empty string and "Lee", so the last name is stored as " Lee" with a leading space, and the next prefill shows the double space again. Sent, saved and shown should be one value.

So I want a single definition of a clean name and a clean address, used everywhere the fields leave the screen. TidyName splits on any whitespace, discards empty pieces and joins with one space; a null or blank name gives an empty string. TidyEmail only trims the ends and keeps null as null, because an inner space in an address is a mistake the guest should be told about, not something to repair silently.

The obvious place for this would be the property setters, since everything passes through them. I decide against it. If the view pushes text into FullName while the guest types, which is probably how the binding works, a tidying setter would swallow the space after "Ann" before "Lee" could follow. The setter therefore keeps the raw text, with a comment saying why, and tidying happens when the value is checked, sent or saved.

For the split, I first consider simply dropping the length condition, so that one word becomes the first name and the last name is cleared. That cures the Bob case but not the Mary Ann case. The saved parts carry information the single field cannot: where the first name ends. SaveName uses it in two steps. If the tidied name equals the saved parts joined together, it leaves the parts alone. Otherwise it checks whether the saved first name still opens the new name.

That second step matters when only the surname changes. With "Mary Ann" and "Smith" saved, a guest who sends "Mary Ann Jones" should get "Mary Ann" and "Jones", not "Mary" and "Ann Jones". The comparison puts a space after both strings, so it matches whole words only: "Mary Anne Jones" does not begin with "Mary Ann " and falls back to the first word, giving "Mary" and "Anne Jones". It is ordinal, so a change of letter case also counts as a new first name.

The unchanged check is not made redundant by the prefix check. A record may have only a last name, say null and "Smith", and the prefill then shows "Smith". Without the early return, sending that untouched would move "Smith" into the first name. With it, the record stays as it is. For a fresh record both parts are null, the joined name is empty, and a non-blank name always goes on to the split, so "Ann Lee Smith" still becomes "Ann" and "Lee Smith".

When nothing follows the first name, I store null for the last name and not an empty string. The prefill comment already describes a null last name as an ordinary state, and a new record whose one-word name is skipped today keeps whatever its parts start with, presumably null. Other screens may read the same record, and it is worth checking that they accept a first name with no last name. The stored type and its key stay the same.

Prefill now goes through JoinName, the same function the unchanged check uses. That sharing is deliberate: if the screen built its text one way and the comparison another, an untouched name could look changed. It still sets FullName only when there is some text, and "Ann" with a null last name still gives "Ann". Records that already contain " Lee" are shown as "Ann Lee". Sending that untouched leaves the stored space where it is, which no longer affects this screen.

The email check needs the same treatment, or the form would judge a different string from the one it sends. An address with a trailing space, which phone keyboards often leave after a suggestion, is probably refused today with the message asking for an email address. Validating the tidied address lets it through, and the builder receives that same tidied address. The name is still checked first, and a null address still reaches the validator as null.

After a successful send both tidied values go back through the properties, as already happens for the trimmed name, so the screen agrees with what went out. For the email this is new behaviour and raises its property change. The guard against a blank name stays, so a blank can never wipe saved names. Navigation to this screen from the category view model and the Android view's cast depend only on the type and its data parameter, and neither is affected.

Tests should use a fake store and a recording builder. I would pin "Bob" over saved "Ann" and "Lee", the untouched "Mary Ann" and "Smith", the surname change to "Jones", a record with only a last name, and a two-space "Ann  Lee" that reaches both builder and store cleanly. One more should send an address with spaces around it and assert that validation passes and that the builder, the store and the Email property all hold the trimmed form.

@@ -2,10 +2,12 @@
  * Submission screen for users who are not signed in. It asks for a name and email, prefills them
  * from guest details saved in the key-value store, and saves them back after a successful send so
  * the next guest submission starts filled in. The base class drives the send; this class adds the
- * guest fields to the builder, validates them before the feedback text, and logs the event.
+ * guest fields to the builder, validates them before the feedback text, and logs the event. Stray
+ * spaces are left out of both fields, and the name saved is always the one that was sent.
  */
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
+using System;
 using System.Threading.Tasks;
 using AppCore.Configuration;
 using AppCore.Data.Entities;
@@ -46,10 +48,11 @@
             var details = _keyValueStore.Get<GuestUserDetails>(KeyValuePair.StoreKey.GuestUserDetails);
             if (details != null)
             {
-                // The name is prefilled only when at least one part has text; Trim drops the space
-                // left by a missing part, so FirstName "Ann" with a null LastName gives "Ann".
-                if (!string.IsNullOrWhiteSpace(details.FirstName) || !string.IsNullOrWhiteSpace(details.LastName))
-                    FullName = $"{details.FirstName} {details.LastName}".Trim();
+                // The name is prefilled only when at least one part has text; JoinName leaves no
+                // space for a missing part, so FirstName "Ann" with a null LastName gives "Ann".
+                var savedName = JoinName(details);
+                if (savedName.Length > 0)
+                    FullName = savedName;
                 // Email is copied even when it is null.
                 Email = details.EmailAddress;
             }
@@ -63,6 +66,28 @@
             Data = data;
         }
         
+        #region Tidying
+
+        // Drops whitespace at both ends and leaves one space between words, so " Ann   Lee " gives
+        // "Ann Lee". A null or blank name gives an empty string.
+        private static string TidyName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Only the ends are trimmed: a space inside an address is left for validation to judge.
+        // A null address stays null.
+        private static string TidyEmail(string email)
+        {
+            return email?.Trim();
+        }
+
+        #endregion
+
         #region Properties
 
         public string FullName
@@ -70,6 +95,7 @@
             get => _fullName;
             set
             {
+                // Kept as typed: tidying here could swallow the space typed between two words.
                 _fullName = value;
                 RaisePropertyChanged(() => FullName);
             }
@@ -91,31 +117,52 @@
 
         protected override void ApplySubmissionOptions(IFeedbackSubmissionBuilder builder)
         {
-            builder.ForGuest(FullName, Email);
+            // Sends the same tidied values that OnSuccessfulSubmission saves.
+            builder.ForGuest(TidyName(FullName), TidyEmail(Email));
         }
 
         protected override void OnSuccessfulSubmission()
         {
             // Starts from the stored details, so fields not touched below keep their saved values.
             var details = _keyValueStore.Get<GuestUserDetails>(KeyValuePair.StoreKey.GuestUserDetails) ?? new GuestUserDetails();
+            // The tidied values are written back through the properties, so the screen also shows
+            // what was sent and saved.
+            Email = TidyEmail(Email);
             details.EmailAddress = Email;
             if (!string.IsNullOrWhiteSpace(FullName))
             {
-                // Trimming writes back through the property, so the screen also shows the trimmed
-                // value.
-                FullName = FullName.Trim();
-                // Splits on single spaces: "Ann Lee Smith" stores FirstName "Ann" and LastName
-                // "Lee Smith", while a one-word name leaves the stored names as they were.
-                var parts = FullName.Split(' ');
-                if (parts.Length > 1)
-                {
-                    details.FirstName = parts[0];
-                    details.LastName = string.Join(" ", System.Linq.Enumerable.Skip(parts, 1));
-                }
+                FullName = TidyName(FullName);
+                SaveName(details, FullName);
             }
             _keyValueStore.Store(KeyValuePair.StoreKey.GuestUserDetails, details);
             
             LogEvent("Feedback", "Submitted", "Guest", null);
+        }
+
+        // Used for the prefill and for spotting an unchanged name, so that both see the same text.
+        private static string JoinName(GuestUserDetails details)
+        {
+            return TidyName($"{details.FirstName} {details.LastName}");
+        }
+
+        // Expects a tidied name that is not empty.
+        private static void SaveName(GuestUserDetails details, string name)
+        {
+            // An unchanged name keeps its saved parts: FirstName "Mary Ann" with LastName "Smith"
+            // must not turn into "Mary" and "Ann Smith".
+            if (name == JoinName(details))
+                return;
+
+            // A saved first name that still opens the new name shows where the first name ends.
+            // Otherwise the first word is used: "Ann Lee Smith" gives "Ann" and "Lee Smith".
+            var firstName = TidyName(details.FirstName);
+            if (firstName.Length == 0 || !$"{name} ".StartsWith($"{firstName} ", StringComparison.Ordinal))
+                firstName = name.Split(' ')[0];
+
+            details.FirstName = firstName;
+            // With nothing after the first name the saved last name is cleared, as it may belong
+            // to a previous guest.
+            details.LastName = name.Length > firstName.Length ? name.Substring(firstName.Length + 1) : null;
         }
 
         protected override CommandValidationResult Validate()
@@ -124,7 +171,8 @@
                 return CommandValidationLocalizedFailure("FeedbackGuestSubmission_Validation_EnterName", InvalidName);
 
             // Checked after the name, so a blank name is reported before a bad email.
-            if (!Email.IsValidEmailAddress())
+            // Spaces around the address are ignored, because they are not sent either.
+            if (!TidyEmail(Email).IsValidEmailAddress())
                 return CommandValidationLocalizedFailure("FeedbackGuestSubmission_Validation_EnterEmailAddress", InvalidEmail);
 
             return CommandValidationResult.Success();
